DependsOnCopyVersionElement and VerifyTypeLibElement only know the direct dependencies of a library version element. If type A uses B and B uses C, asking whether A depends on C gives false, and an external that resolves to C is not among the dependencies collected for A. Callers that care about the whole chain have to walk it themselves. Let callers of both methods ask for indirect dependencies as well, including when the direction of the question is inverted. Circular links must not hang the check. Callers that do not ask for this must get exactly today's answers.

DependsOnCopyVersionElement ends in a single lookup: it takes GetDependenciesIndependentOfState of the element and returns whether IndexOf finds the used element there. That collection holds what the element itself depends on, so the answer covers one level only. VerifyTypeLibElement has the same limit, because GetDepVersionElements returns the same collection turned into a list by ToList. Neither method gives a caller any way to ask about the levels below.

This matters because library types nest. A type can use a second type that in turn uses a third, and the first type then relies on the third even though no direct link says so. A caller that decides something about the third type from the present answer has to repeat the walk on its own, and it has to handle shared and circular links correctly each time.

Take version elements A, B and C, where A depends on B and B depends on C. Today DependsOnCopyVersionElement(A, C) searches a collection that contains only B, so IndexOf returns -1 and the result is false. With the new includeIndirect argument set to true, the walk collects B from A and then C from B. The list is B, C, and the result is true. Without the argument the call still runs the same IndexOf lookup and still returns false.

I make this an optional last parameter that defaults to false, instead of changing what the methods mean. Direct dependency is a legitimate question in its own right, and existing code relies on it. One caller passes false for inverseDependsOn by position, and another forwards its own inverseDependsOn value in the same place. A fourth parameter after that one leaves both calls compiling with the same meaning. Callers in other projects do need to be recompiled, since an optional parameter changes the compiled signature.

The inverted question needs no separate treatment. The swap of the two arguments happens before the lookup, so by the time the walk starts, copyVersionElement is already the element whose dependencies are wanted. With inverseDependsOn and includeIndirect both true, the call DependsOnCopyVersionElement(C, A, true, true) starts at A and finds C through B.

The walk itself goes into one private helper, CollectDirectAndIndirectDependencies, which both features share. I considered making DependsOnCopyVersionElement call itself for each dependency, which is the shortest form. However, plain recursion never ends on a circular link, and it visits a shared element once for every path that leads to it. A queue together with a set of visited elements avoids both problems and does not use stack depth for long chains.

The visited set is what guarantees termination. An element enters the queue only when visited.Add accepts it, so each distinct element is enqueued at most once after the start. I deliberately leave the start element out of the set. If A depends on B and B depends on A, the list for A is B, A, which means A does depend on itself indirectly, and the loop still stops after A has been expanded a second time. Without such a cycle the start element never appears, so asking whether A depends on A stays false.

The helper builds the complete list before DependsOnCopyVersionElement searches it, although it could stop at the first hit. I accept that cost because the list is exactly what GetDepVersionElements needs, and one walk with one set of rules is easier to trust than two variants. The work is limited to callers that opt in. The set relies on hashing and equality of ICoreObject, which probably agree with what IndexOf uses, but this is worth checking against the implementing type. The helper also skips null entries, since it would otherwise call GetDependenciesIndependentOfState on them.

VerifyTypeLibElement needs more care because of its ref list. It fills depCopyVersionElements only when the caller passes null, and later calls with the same variable reuse the list. The new argument can therefore only influence the call that does the filling. If a caller fills the list with direct dependencies and then passes includeIndirect as true with the same variable, the existing list is used as it is. Refilling it would discard a list the caller may have prepared, so I keep the reuse rule and state this effect in the summary comment.

For the same chain, a first call to VerifyTypeLibElement for an object whose version element is A leaves the caller's list holding only B today. With includeIndirect set to true it leaves B and C in the list, so an external that resolves to C can be found there. The rule that an empty list accepts any non-null external is not loosened or tightened by this: apart from null entries, the walk yields nothing only when the element has no direct dependencies, which is the case where the direct list is empty too.

GetDepVersionElements gets the parameter with the same default, so any other call to it inside the partial class keeps its present result. Its comment currently credits ToList with producing the separate list that goes to the caller. That is no longer the whole story, because the helper's list is also newly created for each call, so I reword the comment to cover both paths. The file's opening comment gains a sentence saying that dependency checks are direct by default.

Tests should pin down the chain A, B, C with the argument omitted and with it set, in both directions. A diamond, where A depends on B and C and both depend on D, should give a list of B, C, D with D present once. A circular pair should return and not loop. For VerifyTypeLibElement, one test should check the list handed back after a call that starts with null, and another should check that a list passed in already filled comes back unchanged even when indirect dependencies are requested.

@@ -4,6 +4,7 @@
  * a type library element its own copy of a library root or re-points it to another one, and
  * renames roots after their owning block. Another group reads and writes dependency links, version
  * numbers and version GUIDs; the GUIDs are pushed from a root to every library block that uses it.
+ * Dependency checks look at direct dependencies by default and follow indirect ones on request.
  * XRefUsage is an immutable cross-reference record. TypeLibraryReleaseCheck first walks the
  * external roots of a block's user root to collect changed dependents, then logs feedback based on
  * what it found.
@@ -217,9 +218,11 @@
         /// their state. A null used element returns false before the null check on
         /// copyVersionElement, so two nulls return false without throwing. With inverseDependsOn
         /// the two arguments are swapped first, so the question becomes whether the used element
-        /// depends on copyVersionElement.
-        /// </summary>
-        public static bool DependsOnCopyVersionElement(this ICoreObject copyVersionElement, ICoreObject usedCopyVersionElement, bool inverseDependsOn = false)
+        /// depends on copyVersionElement. Only direct dependencies count unless includeIndirect is
+        /// set; then the dependencies of dependencies are searched as well. Example: A depends on
+        /// B and B on C, so A depends on C only with includeIndirect.
+        /// </summary>
+        public static bool DependsOnCopyVersionElement(this ICoreObject copyVersionElement, ICoreObject usedCopyVersionElement, bool inverseDependsOn = false, bool includeIndirect = false)
         {
             if (usedCopyVersionElement == null)
             {
@@ -233,7 +236,41 @@
             {
                 Siemens.Welrator.Lang.Toolbox.Misc.Swap<ICoreObject>(ref copyVersionElement, ref usedCopyVersionElement);
             }
+            if (includeIndirect)
+            {
+                return CollectDirectAndIndirectDependencies(copyVersionElement).Contains(usedCopyVersionElement);
+            }
             return copyVersionElement.GetDependenciesIndependentOfState().IndexOf(usedCopyVersionElement) >= 0;
+        }
+
+        /// <summary>
+        /// Lists everything the element depends on, directly or through other elements, whatever
+        /// their state. Direct dependencies come first, then the next level, and so on; an element
+        /// reached on several paths is listed once. The list is new for every call.
+        /// </summary>
+        private static List<ICoreObject> CollectDirectAndIndirectDependencies(ICoreObject copyVersionElement)
+        {
+            List<ICoreObject> allDependencies = new List<ICoreObject>();
+            // The start element is not marked as visited, so it is listed only when a circular
+            // link leads back to it.
+            HashSet<ICoreObject> visited = new HashSet<ICoreObject>();
+            Queue<ICoreObject> pending = new Queue<ICoreObject>();
+            pending.Enqueue(copyVersionElement);
+            while (pending.Count > 0)
+            {
+                ICoreObject current = pending.Dequeue();
+                foreach (ICoreObject dependency in current.GetDependenciesIndependentOfState())
+                {
+                    // Each element is queued at most once from here, which also ends the walk on
+                    // circular links.
+                    if (dependency != null && visited.Add(dependency))
+                    {
+                        allDependencies.Add(dependency);
+                        pending.Enqueue(dependency);
+                    }
+                }
+            }
+            return allDependencies;
         }
 
         /// <summary>
@@ -254,9 +291,11 @@
         /// dependencies and handed back through ref, so later calls with the same variable reuse
         /// it. An empty list accepts any non-null external. Example: iecplObject depends on A and B
         /// and the external resolves to B, so the call returns true and the caller's list now holds
-        /// A and B.
-        /// </summary>
-        public static bool VerifyTypeLibElement(ICoreObject externalObject, ICoreObject iecplObject, ref List<ICoreObject> depCopyVersionElements)
+        /// A and B. With includeIndirect the list is filled with the dependencies of A and B too.
+        /// The option matters only for the call that fills the list; a list that is passed in
+        /// already filled is used as it is.
+        /// </summary>
+        public static bool VerifyTypeLibElement(ICoreObject externalObject, ICoreObject iecplObject, ref List<ICoreObject> depCopyVersionElements, bool includeIndirect = false)
         {
             if (externalObject == null)
             {
@@ -264,7 +303,7 @@
             }
             if (depCopyVersionElements == null)
             {
-                depCopyVersionElements = GetDepVersionElements(iecplObject);
+                depCopyVersionElements = GetDepVersionElements(iecplObject, includeIndirect);
             }
             if (depCopyVersionElements.Count == 0)
             {
@@ -276,9 +315,11 @@
 
         /// <summary>
         /// Throws on a null instance but returns an empty list when it has no copy version element.
-        /// ToList makes a separate list that VerifyTypeLibElement can hand to its caller.
-        /// </summary>
-        private static List<ICoreObject> GetDepVersionElements(ICoreObject typeLibInstance)
+        /// The result is always a separate list that VerifyTypeLibElement can hand to its caller.
+        /// It holds the direct dependencies, and with includeIndirect also those reached through
+        /// other elements.
+        /// </summary>
+        private static List<ICoreObject> GetDepVersionElements(ICoreObject typeLibInstance, bool includeIndirect = false)
         {
             if (typeLibInstance == null)
             {
@@ -288,6 +329,10 @@
             if (copyVersionElement == null)
             {
                 return new List<ICoreObject>();
+            }
+            if (includeIndirect)
+            {
+                return CollectDirectAndIndirectDependencies(copyVersionElement);
             }
             return copyVersionElement.GetDependenciesIndependentOfState().ToList<ICoreObject>();
         }
